Code that opens the cite format dialog has no way to learn that the document's format was really switched. Let the opener be notified once the change has gone through, and only then, so it can refresh whatever depends on the current format. Openers that don't care should notice no difference.

When the user continues, the dialog builds a VBAMacros object and passes m_ToCitationFormat.Value to SetCiteFormat, and that is the last thing it does. Nothing is told to the code that opened the window. The call also sits under a catch for every Exception, so a failure there probably never reaches the opener either. SetCiteFormatAction creates the dialog with the Word application and the target format, then sets OfficeAppType. From its side, an applied change and a failed one look alike.

I want a public event, CiteFormatApplied, raised directly after SetCiteFormat returns. A boolean property beside OfficeAppType would be the smaller choice, but it only helps an opener that knows when to read it. That is awkward if the window is shown without blocking, and an event works either way. Plain EventHandler with EventArgs.Empty is enough, because the opener chose the target format itself and already has it. The constructor signature and OfficeAppType stay as they are, so the existing caller still compiles.

The position of the raise matters. Placed after the call, an exception from SetCiteFormat skips it, so a subscriber never hears about a change that threw. If SetCiteFormat deals with some failures internally and returns normally, the event still fires; that needs checking in VBAMacros, and the event's comment promises no more than a call that returned without throwing. A subscriber that throws lands in the same catch as the macro call, after the format has been set. With no subscriber the delegate is null, so it needs a check before it is invoked.

Take a user who continues to a format whose Value is accepted. Today SetCiteFormat runs and the opener hears nothing; with the event, a subscriber gets exactly one call, with the dialog as sender. If SetCiteFormat throws for that Value, the subscriber gets zero calls. A test should pin down both counts, zero calls on cancel, and that continuing with no subscriber raises no null reference.

@@ -44,6 +44,13 @@
         public OfficeAppType OfficeAppType { get; set; }
 
         /// <summary>
+        /// Raised after the user continues and the SetCiteFormat call returns without throwing; the
+        /// window has already closed by then. Not raised when the user cancels or closes the
+        /// window, or when applying the format throws.
+        /// </summary>
+        public event EventHandler CiteFormatApplied;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetCiteFormatDialog" /> class.
         /// </summary>
         public SetCiteFormatDialog(Microsoft.Office.Interop.Word.Application wordApp, CitationFormat toCitationFormat)
@@ -179,6 +186,14 @@
                     var vBAMacros = new VBAMacros(m_WordApp, interopAPIs);
 
                     vBAMacros.SetCiteFormat(m_ToCitationFormat.Value);
+
+                    // Raised last, so an exception from the call above skips it. An exception from
+                    // a subscriber ends up in the same catch as any other failure here.
+                    var citeFormatApplied = CiteFormatApplied;
+                    if (citeFormatApplied != null)
+                    {
+                        citeFormatApplied(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception exception)
